Pressing the event button often shows an error, or throws, when a valid crime could have been built. If one of the three inputs is empty and that category is drawn, generation indexes into an empty list. An action, target or motive is also rejected after one random partner fails, even when another partner would fit. Input entries without an "@weight" part, or a type entered twice, make parsing throw. Generation should try every compatible combination before reporting failure, treat an empty input as "any", and tolerate these input forms. The error report should also not crash when it has no reference id to look up.

Today `eventButtonAction` draws one of ACTION, TARGET or MOTIVE from `weightDict` and then draws one type from that category's parsed input. It fetches the matching list and passes one random element to the matching `generateCrime` overload. Each overload picks one random partner, for example a target for the action, and filters the third element against that pair. If the filter comes back empty it calls `handleError` and stops. A single unlucky draw at any step ends the attempt, even though other candidates were never tried.

The first failure happens before any crime is built. Every category starts at a weight of 100 in `weightDict`, even when its input field is empty. So an empty category is drawn about a third of the time when the other two are also empty. Its dictionary is then empty, and `chooseRandomFromWeightedDictionary` sees a total weight of 0. Unity's integer `Random.Range(0, 0)` gives 0, no pair matches, and the function returns an empty string. That empty string goes into `typeList`, and the filter in gameData probably returns nothing for it. The next step, `filteredActionList[chooseRandomIndex(filteredActionList.Count)]`, then reads index 0 of an empty list and throws. Take an empty action field and a target field of "X@50". The weights are 100, 150 and 100, so about 100 draws in 350 land on ACTION, and each of those throws.

I treat an empty input as "no restriction". When the parsed dictionary for the drawn category has no entries, the candidate list is the full list from `getActionList`, `getTargetList` or `getMotiveList`. Otherwise it stays the filtered list it is today. In the same example, an ACTION draw now starts from every action instead of throwing. When the input is not empty, the type still comes from the weighted draw, so the weights keep the meaning they have now.

The second weakness is the single try. Suppose action A is compatible with targets T1 and T2, and only T2 has a matching motive. Today `generateCrime(GameAction)` picks T1 half the time and shows "motive not found". I want each overload to shuffle its partner list and walk it until a partner yields a complete crime. The same applies one level up: the candidates from the drawn category are shuffled and tried in turn. For the A example the crime is always found through T2. The first element of a uniform shuffle is itself a uniform draw, so when the first candidate works the result has the same distribution as today's single draw.

For the outer loop to know when to stop, each `generateCrime` overload returns a `bool`: true once it has called `displayResult`, false after reporting a failure. I considered one helper per category with its own loop in the switch, but the three loops would be the same except for the element type. A small generic method that takes the candidate list, an error label and a `System.Func<T, bool>` covers all three. The overloads are passed as method groups with the type argument written out, so the compiler picks the right overload. `System.Func` is written with its full name because the file has no `using System`, and I don't want to add one: it would make `Random` ambiguous with `UnityEngine.Random`.

That generic method first checks for an empty candidate list. A type can be entered that matches nothing, and then there is nothing to try; today that also throws an index error. Now it reports "<type> not found" with no reference ids. It copies the list before shuffling, because `getActionList` and the other getters probably return gameData's own list. Shuffling that in place would reorder shared state. The lists from `filterTargetByAction`, `filterActionbyTarget`, `filterActionByMotive` and `filterTargetByActionAndMotive` are built fresh with `new List`, so the overloads can shuffle those in place. The shuffle is a plain Fisher–Yates that draws through `chooseRandomIndex`, which keeps all randomness in one place.

Error reporting changes slightly. Each failing candidate still calls `handleError`, which writes the red error text. A later success calls `displayResult`, which overwrites the text and sets the colour back to black. So when any combination works the user sees only the result. When none works, the label shows the last failure that was tried. For the motive and target failures inside an overload, the last partner tried stands in for the single random partner that is reported today. The message has the same shape, with the same error type, labels and order of lines.

`handleError` needs a fix of its own, and the retries make it matter more. It always looks up the action, target and motive by reference id, then calls `getSeverity` and the type text on each result. Almost every call site passes at least one empty id. Target failures have no target id, the action-side failures have no motive id, and the new empty-candidate case has none at all. A lookup by an empty id probably finds nothing and returns null, so building the error text probably throws instead of showing it. I make each of the three severity lines depend on its id being non-empty. The header and the four id lines stay exactly as they are, and the severity lines keep their order.

The last place is `convertInputToDict`. It calls `str.Split('@')[1]` for each entry, so an entry like "VIOLENT" with no weight throws an index error. It also calls `list.Add` on the key, so "VIOLENT@20;VIOLENT@30" throws a duplicate-key exception. I split once per entry. A missing weight counts as 0, which gives that type the usual base of 100. A repeated type adds its weight to the existing entry instead of throwing. With the duplicate example, the action total becomes 100 + 20 + 30 = 150 and the entry for VIOLENT becomes 120 + 30 = 150. That matches a single "VIOLENT@50" entry. Single, well-formed entries give exactly what they give today: the parsed weight plus 100, and the same increase to the category weight.

I keep the edge cases where they were. `generateAdjective` still reports a missing adjective and still lets the crime be displayed with an empty adjective, as today. The tuple of refs it passes to `handleError` now also works when some ids are empty. The public entry points `processClick` and `eventButtonAction` keep their signatures, so `EventClickScript`, which calls `processClick` on the Panel_Event controller, is not affected. `generateAdjective` also keeps its public signature.

There is a cost. When nothing fits, the worst case tries every candidate against every partner, and each failure rebuilds the error string with lookups. The lists here are small hand-authored data sets, so the nested loops run on one click and are not worth optimising. A failure path that only writes its text once would need error state carried through every overload, and that is more machinery than this panel warrants.

Tests should cover these cases. Empty input fields never throw, whichever category is drawn. A type that matches nothing gives "action not found" (or target, or motive) and not an exception. An action whose only motive-bearing target comes second in the data still yields a crime every time. Entries without "@" and repeated entries parse into the weights worked out above. A test should also check that gameData's own action list order is unchanged after a click, which confirms the copy before shuffling.

@@ -71,98 +71,116 @@
         {
             case "ACTION":
                 typeList.Add(chooseRandomFromWeightedDictionary(actionTypeList));
-                List<GameAction> filteredActionList = gameData.filterActionListByActionTypeList(typeList);
-                generateCrime(filteredActionList[chooseRandomIndex(filteredActionList.Count)]);
+                // an empty action input allows any action
+                List<GameAction> filteredActionList = (actionTypeList.Count == 0) ? gameData.getActionList() : gameData.filterActionListByActionTypeList(typeList);
+                tryCandidates<GameAction>(filteredActionList, "action", generateCrime);
                 break;
             case "TARGET":
                 typeList.Add(chooseRandomFromWeightedDictionary(targetTypeList));
-                List<Target> filteredTargetList = gameData.filterTargetListByTargetTypeList(typeList);
-                generateCrime(filteredTargetList[chooseRandomIndex(filteredTargetList.Count)]);
+                // an empty target input allows any target
+                List<Target> filteredTargetList = (targetTypeList.Count == 0) ? gameData.getTargetList() : gameData.filterTargetListByTargetTypeList(typeList);
+                tryCandidates<Target>(filteredTargetList, "target", generateCrime);
                 break;
             case "MOTIVE":
                 typeList.Add(chooseRandomFromWeightedDictionary(motiveTypeList));
-                List<Motive> filteredMotiveList = gameData.filterMotiveListByMotiveTypeList(typeList);
-                generateCrime(filteredMotiveList[chooseRandomIndex(filteredMotiveList.Count)]);
+                // an empty motive input allows any motive
+                List<Motive> filteredMotiveList = (motiveTypeList.Count == 0) ? gameData.getMotiveList() : gameData.filterMotiveListByMotiveTypeList(typeList);
+                tryCandidates<Motive>(filteredMotiveList, "motive", generateCrime);
                 break;
         }
     }
 
-    void generateCrime(GameAction aAction)
+    bool generateCrime(GameAction aAction)
     {
         List<Target> targetList = filterTargetByAction(gameData.getTargetList(), aAction);
 
         if (targetList.Count == 0)
         {
             handleError("target", aAction.getActionRefId(), "", "", "");
-            return;
-        }
-
-        Target selectedTarget = targetList[chooseRandomIndex(targetList.Count)];
-
-        List<Motive> motiveList = filterMotiveByActionAndTarget(gameData.getMotiveList(), aAction, selectedTarget);
-
-        if (motiveList.Count == 0)
-        {
-            handleError("motive", aAction.getActionRefId(), selectedTarget.getTargetRefId(), "", "");
-            return;
-        }
-
-        Motive selectedMotive = motiveList[chooseRandomIndex(motiveList.Count)];
-        Adjective selectedAdjective = generateAdjective(selectedTarget, aAction, selectedMotive);
-
-        displayResult(aAction, selectedTarget, selectedAdjective, selectedMotive);
-    }
-
-    void generateCrime(Target aTarget)
+            return false;
+        }
+
+        shuffleList(targetList);
+
+        // try every compatible target until one of them has a matching motive
+        foreach (Target selectedTarget in targetList)
+        {
+            List<Motive> motiveList = filterMotiveByActionAndTarget(gameData.getMotiveList(), aAction, selectedTarget);
+
+            if (motiveList.Count > 0)
+            {
+                Motive selectedMotive = motiveList[chooseRandomIndex(motiveList.Count)];
+                Adjective selectedAdjective = generateAdjective(selectedTarget, aAction, selectedMotive);
+
+                displayResult(aAction, selectedTarget, selectedAdjective, selectedMotive);
+                return true;
+            }
+        }
+
+        handleError("motive", aAction.getActionRefId(), targetList[targetList.Count - 1].getTargetRefId(), "", "");
+        return false;
+    }
+
+    bool generateCrime(Target aTarget)
     {
         List<GameAction> actionList = filterActionbyTarget(gameData.getActionList(), aTarget);
 
         if (actionList.Count == 0)
         {
             handleError("action", "", aTarget.getTargetRefId(), "", "");
-            return;
-        }
-
-        GameAction selectedAction = actionList[chooseRandomIndex(actionList.Count)];
-
-        List<Motive> motiveList = filterMotiveByActionAndTarget(gameData.getMotiveList(), selectedAction, aTarget);
-
-        if (motiveList.Count == 0)
-        {
-            handleError("motive", selectedAction.getActionRefId(), aTarget.getTargetRefId(), "", "");
-            return;
-        }
-
-        Motive selectedMotive = motiveList[chooseRandomIndex(motiveList.Count)];
-        Adjective selectedAdjective = generateAdjective(aTarget, selectedAction, selectedMotive);
-
-        displayResult(selectedAction, aTarget, selectedAdjective, selectedMotive);
-    }
-
-    void generateCrime(Motive aMotive)
+            return false;
+        }
+
+        shuffleList(actionList);
+
+        // try every compatible action until one of them has a matching motive
+        foreach (GameAction selectedAction in actionList)
+        {
+            List<Motive> motiveList = filterMotiveByActionAndTarget(gameData.getMotiveList(), selectedAction, aTarget);
+
+            if (motiveList.Count > 0)
+            {
+                Motive selectedMotive = motiveList[chooseRandomIndex(motiveList.Count)];
+                Adjective selectedAdjective = generateAdjective(aTarget, selectedAction, selectedMotive);
+
+                displayResult(selectedAction, aTarget, selectedAdjective, selectedMotive);
+                return true;
+            }
+        }
+
+        handleError("motive", actionList[actionList.Count - 1].getActionRefId(), aTarget.getTargetRefId(), "", "");
+        return false;
+    }
+
+    bool generateCrime(Motive aMotive)
     {
         List<GameAction> actionList = filterActionByMotive(gameData.getActionList(), aMotive);
 
         if (actionList.Count == 0)
         {
             handleError("action", "", "", "", aMotive.getMotiveRefId());
-            return;
-        }
-
-        GameAction selectedAction = actionList[chooseRandomIndex(actionList.Count)];
-
-        List<Target> targetList = filterTargetByActionAndMotive(gameData.getTargetList(), selectedAction, aMotive);
-
-        if (targetList.Count == 0)
-        {
-            handleError("target", selectedAction.getActionRefId(), "", "", aMotive.getMotiveRefId());
-            return;
-        }
-
-        Target selectedTarget = targetList[chooseRandomIndex(targetList.Count)];
-        Adjective selectedAdjective = generateAdjective(selectedTarget, selectedAction, aMotive);
-
-        displayResult(selectedAction, selectedTarget, selectedAdjective, aMotive);
+            return false;
+        }
+
+        shuffleList(actionList);
+
+        // try every compatible action until one of them has a matching target
+        foreach (GameAction selectedAction in actionList)
+        {
+            List<Target> targetList = filterTargetByActionAndMotive(gameData.getTargetList(), selectedAction, aMotive);
+
+            if (targetList.Count > 0)
+            {
+                Target selectedTarget = targetList[chooseRandomIndex(targetList.Count)];
+                Adjective selectedAdjective = generateAdjective(selectedTarget, selectedAction, aMotive);
+
+                displayResult(selectedAction, selectedTarget, selectedAdjective, aMotive);
+                return true;
+            }
+        }
+
+        handleError("target", actionList[actionList.Count - 1].getActionRefId(), "", "", aMotive.getMotiveRefId());
+        return false;
     }
 
     List<GameAction> filterActionbyTarget(List<GameAction> aActionList, Target aTarget)
@@ -295,6 +313,39 @@
         return Random.Range(0, listCount);
     }
 
+    void shuffleList<T>(List<T> aList)
+    {
+        for (int i = aList.Count - 1; i > 0; i--)
+        {
+            int j = chooseRandomIndex(i + 1);
+            T temp = aList[i];
+            aList[i] = aList[j];
+            aList[j] = temp;
+        }
+    }
+
+    // tries the candidates in random order until one of them produces a complete crime
+    void tryCandidates<T>(List<T> aCandidateList, string aType, System.Func<T, bool> aGenerate)
+    {
+        if (aCandidateList.Count == 0)
+        {
+            handleError(aType, "", "", "", "");
+            return;
+        }
+
+        // copy so the shared game data list keeps its order
+        List<T> shuffledList = new List<T>(aCandidateList);
+        shuffleList(shuffledList);
+
+        foreach (T candidate in shuffledList)
+        {
+            if (aGenerate(candidate))
+            {
+                return;
+            }
+        }
+    }
+
     string chooseRandomWeightedType(int actionWeight, int targetWeight, int motiveWeight)
     {
         string resultStr = string.Empty;
@@ -362,20 +413,32 @@
 
             foreach (string str in inputArray)
             {
+                string[] entry = str.Split('@');
+                // an entry without a weight counts as weight 0
+                int weight = (entry.Length > 1) ? CommonAPI.parseInt(entry[1]) : 0;
+
                 switch (type)
                 {
                     case "ACTION":
-                        _actionWeight += CommonAPI.parseInt(str.Split('@')[1]);
+                        _actionWeight += weight;
                         break;
                     case "TARGET":
-                        _targetWeight += CommonAPI.parseInt(str.Split('@')[1]);
+                        _targetWeight += weight;
                         break;
                     case "MOTIVE":
-                        _motiveWeight += CommonAPI.parseInt(str.Split('@')[1]);
+                        _motiveWeight += weight;
                         break;
                 }
 
-                list.Add(str.Split('@')[0], CommonAPI.parseInt(str.Split('@')[1]) + 100 );
+                // a repeated type adds its weight to the existing entry
+                if (list.ContainsKey(entry[0]))
+                {
+                    list[entry[0]] += weight;
+                }
+                else
+                {
+                    list.Add(entry[0], weight + 100);
+                }
             }
         }
 
@@ -403,13 +466,24 @@
         errorString += "adj: " + adjectiveRefId + "\n";
         errorString += "motive: " + motiveRefId + "\n";
 
-        GameAction errAction = gameData.getActionByRefId(actionRefID);
-        Target errTarget = gameData.getTargetByRefId(targetRefId);
-        Motive errMotive = gameData.getMotiveByRefId(motiveRefId);
-
-        errorString += "action severity: " + errAction.getSeverity() + " type: " + errAction.getActionTypeText() + "\n";
-        errorString += "target severity: " + errTarget.getSeverity() + " type: " + errTarget.getTargetTypeListText() + "\n";
-        errorString += "motive severity: " + errMotive.getSeverity() + " type: " + errMotive.getMotiveTypeListText() + "\n";
+        // only look up the parts that are known for this error
+        if (actionRefID != string.Empty)
+        {
+            GameAction errAction = gameData.getActionByRefId(actionRefID);
+            errorString += "action severity: " + errAction.getSeverity() + " type: " + errAction.getActionTypeText() + "\n";
+        }
+
+        if (targetRefId != string.Empty)
+        {
+            Target errTarget = gameData.getTargetByRefId(targetRefId);
+            errorString += "target severity: " + errTarget.getSeverity() + " type: " + errTarget.getTargetTypeListText() + "\n";
+        }
+
+        if (motiveRefId != string.Empty)
+        {
+            Motive errMotive = gameData.getMotiveByRefId(motiveRefId);
+            errorString += "motive severity: " + errMotive.getSeverity() + " type: " + errMotive.getMotiveTypeListText() + "\n";
+        }
 
         GameObject.Find("GenerateResultText").GetComponent<UILabel>().text = errorString;
         GameObject.Find("GenerateResultText").GetComponent<UILabel>().color = Color.red;
